When only one column of a two-column control passes its display condition, the hidden column still reserves its share of the row as blank space. The remaining text is squeezed into part of the paper, which wastes width on narrow receipts and can wrap long values for no reason. A layout should be able to opt in, through a boolean `expandColumn` key, to giving the visible column the whole row. It must be off by default, and layouts that do not use it must print, and be saved, exactly as they do today.

A two-column control evaluates its two display conditions into `parse1` and `parse2` and emits a `RowFormat.Column` row as soon as either one passes. Inside that branch, a column whose condition failed gets empty content but keeps its width. That holds the other column in position, which is right for a layout that lines values up vertically. It is wasteful when the two halves are independent pieces of text and one of them is switched off.

The cause is that the branch only asks whether anything is visible, not how many columns are. "Both shown" and "one shown" go down the same path, and the only difference is the `parse1 ? var1 : ""` choice at the end. A layout author has no way to say that the gap is unwanted, because the surface's own settings, such as `Width`, don't bear on it.

I don't want to change the default. Some layouts probably rely on the blank half to keep amounts in a fixed position, so this has to be a choice per layout. A boolean on the surface fits, since the surface is already what gets saved and already holds layout-wide settings. A missing key leaves the boolean false, so existing layouts keep their behaviour. I also want `DefaultValueHandling.Ignore` on it, so that a layout which never turns it on doesn't gain a new key when it is written out again.

Callers create a `DesignerSurface` and call `surface.Parse(args)`, so an extra argument to `Parse` would be the other route. I'd rather not: whether the gap matters is a property of the design, not of one print job, and each caller would have to find the answer somewhere and pass it along. With a property the call stays as it is, and a freshly constructed surface has the option off.

For the row itself, I could keep `RowFormat.Column` and give the visible column the full length and the hidden one zero. That leaves a zero-width column for whatever lays out the row, which is an awkward value to hand on. A single `LineTemplate` under `RowFormat.Line` says what is actually meant. It takes its data source key and alignment from the visible column, its font and line style from the control, and `(int)PagerType` as its length. The code that consumes the template probably expects exactly one serialized `LineTemplate` for that format, and that is worth confirming with a printed sample.

Take a paper type whose numeric value is 48, a first column that was given 24, and a first condition that fails while the second passes. Today the result is a column row in which the first entry has length 24 and content "", with the second column's text confined to what is left. With the option on, it becomes one line of length 48 carrying only the second column's text. If that column is right-aligned, its text still ends at the right edge; if it is left-aligned, it now starts at the left margin, which is the visible effect the author asks for.

The test for the new path is `parse1 != parse2`, so it applies only when exactly one column is shown. With both true, the row still goes through the two-column branch whatever the option says, and with both false neither branch runs and no row is added. One small difference on the new path is that only the visible column's `Var1` and `Var2` are read, so the hidden column's text is never built. The comment saying a failed column keeps its width is no longer true without qualification, and the summary at the top should mention the option too.

Tests should cover the four combinations of the two conditions with the option on, and repeat the one-visible cases with it off to pin the present output. The one-visible cases should check row format, length, alignment and content for each side separately, because picking the wrong column is the easiest mistake here. A round trip through JSON should show that the key is absent when the option is off and survives when it is on.

@@ -5,7 +5,8 @@
  * by looking up the condition variable in the runtime arguments for the control's data source. A
  * control is dropped only when that value reads "false" in any letter case. The numeric value of
  * PagerType serves as the full row length, two-column rows split it by percentage, and grid
- * controls are always emitted.
+ * controls are always emitted. When ExpandColumn is set, a two-column row with only one visible
+ * column is emitted as a single line of the full row length instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "width")]
         public int Width { get; set; }
+
+        /// <summary>
+        /// 两列模版仅有一列显示时，该列是否占满整行
+        /// </summary>
+        // Off by default, and left out of the saved layout while it is off.
+        [JsonProperty(PropertyName = "expandColumn", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExpandColumn { get; set; }
 
         /// <summary>
         /// 数据源列表
@@ -153,7 +161,25 @@
                         bool parse1 = ParseCondition(r2Template1.Condition, r2Template1.DataSourceKey, args);
                         R2Template r2Template2 = r2Parameter.Template.Item2;
                         bool parse2 = ParseCondition(r2Template2.Condition, r2Template2.DataSourceKey, args);
-                        if (parse1 || parse2)
+                        if (ExpandColumn && parse1 != parse2)
+                        {
+                            // Exactly one column is visible and the layout asks for it to fill the
+                            // row, so a plain line is emitted instead of two columns.
+                            R2Template visible = parse1 ? r2Template1 : r2Template2;
+                            RowTemplate rowTemplate = new RowTemplate();
+                            rowTemplate.RowFormat = RowFormat.Line;
+                            LineTemplate lineTemplate = new LineTemplate();
+                            lineTemplate.DataSourceKey = visible.DataSourceKey;
+                            lineTemplate.FontStyle = r2Parameter.FontStyle;
+                            // The column keeps its own alignment, now applied to the whole row.
+                            lineTemplate.AlignStyle = visible.AlignStyle;
+                            lineTemplate.LineStyle = r2Parameter.LineStyle;
+                            lineTemplate.Length = (int)PagerType;
+                            lineTemplate.Content = string.Format("{0}{1}{2}{3}{4}", visible.Prefix, visible.Var1.Value, visible.Middle, visible.Var2.Value, visible.Suffix);
+                            rowTemplate.Template = JSON.Serialize(lineTemplate);
+                            template.AddRow(rowTemplate);
+                        }
+                        else if (parse1 || parse2)
                         {
                             RowTemplate rowTemplate = new RowTemplate();
                             rowTemplate.RowFormat = RowFormat.Column;
@@ -184,8 +210,9 @@
                             // what is left of the row.
                             Length = lineTemplate.Length;
                             string var1 = string.Format("{0}{1}{2}{3}{4}", r2Template1.Prefix, r2Template1.Var1.Value, r2Template1.Middle, r2Template1.Var2.Value, r2Template1.Suffix);
-                            // A column whose condition failed still keeps its width with empty
-                            // text, so the other column stays in its position.
+                            // Without ExpandColumn, a column whose condition failed still keeps
+                            // its width with empty text, so the other column stays in its
+                            // position.
                             lineTemplate.Content = parse1 ? var1 : "";
                             lineTemplates.Add(lineTemplate);
 
